The player's landing lean is fixed in code: pressing the land button puts the body at -10 degrees in a single frame, and releasing it puts it straight back to upright. The jump looks stiff, and nobody can tune it without changing the script.

Make the lean angle, and how quickly the body moves into and out of it, adjustable on the player in the inspector. A gradual lean should hold still while the game is paused and should stop once the player has crashed. With the settings untouched, the lean must look exactly as it does today, and landPressed must still change at once.

Today the lean is two direct writes to the transform. LandButtonPressed sets landPressed and then assigns eulerAngles with a z of -10. LandButtonReleased returns early after a successful landing, and otherwise clears landPressed and assigns a z of 0. Both numbers are literals, so the pose is either fully leaned or fully upright, with nothing in between and nothing to tune.

The need is really for two values: how far the body leans, and how fast it gets there. The class already exposes maxSpeed as a public field with a default, so public fields are the natural way to offer these. I want the angle to default to -10 and the speed to default to zero, where zero or less means "snap at once". Player objects that already exist then pick up the present behaviour without anyone touching them, and easing is something a designer opts into.

Both button methods should go through one private helper that takes the wanted angle. In the snapping case it makes the same eulerAngles assignment as now, immediately, so anything that looks at the rotation straight after the call gets what it gets today. In the easing case it only records the target and marks the tilt as running, and an Update method turns the body a little each frame. I prefer this to a coroutine because a press followed quickly by a release just replaces the target. With coroutines I would have to stop the earlier one first, or two of them would fight over the same transform.

landPressed has to stay out of the easing altogether. TrampolineGameController reads it, probably to decide whether the landing counts, so delaying it until the body has finished leaning would change the difficulty of the game. The flag keeps flipping inside the button methods, before the tilt is requested, and only the picture is gradual.

Angles need some care. A body at -10 degrees usually reads back from eulerAngles as about 350, so a plain move from 350 to 0 would swing it nearly a full turn the wrong way. Mathf.MoveTowardsAngle takes the short way round, and Mathf.DeltaAngle treats 350 and -10 as the same angle when I check whether the target has been reached. I start each step from the transform's own z rather than a private copy, so an interrupted lean carries on from wherever the body actually is.

Take a speed of 40 and an angle of -10, with frames of 0.1 seconds. The present code shows -10 as soon as the button goes down. With easing, the body is at about -4 after the first frame, -8 after the second and -10 after the third, where it stops short of overshooting. If the button is released at -4, the target becomes 0 and the body is upright again about a tenth of a second later. With the speed left at zero, the press gives -10 and the release gives 0 within the call, just as now.

Pausing is the first side effect of having motion that lasts. Paused and Continue only deal with the sprite animation at present, which was enough while the tilt took no time. I don't want to rely on the time scale being zero during a pause, so Paused will set a flag that holds the easing and Continue will clear it. The running state and the target survive the pause, and the lean resumes from the same angle.

Crashing is the second. The game controllers set hasCrashed from outside, and whatever pose or motion follows a crash should not be pulled about by a leftover lean. Update therefore drops the tilt once hasCrashed is true, leaving the body at the angle it had reached. This means that with easing on, a press after a crash no longer leans the body. In the snapping case it still does, because that path never reaches the check.

A successful landing is different. The release is ignored then, so that the lean stays, and an unfinished lean should simply run on to its full angle, which is the pose the snapping version would already show. The comment in LandButtonReleased mentions the -10 degree tilt and becomes wrong once the angle is a setting, so it needs rewording to cover this as well.

Tests should pin the defaults first: -10 right after a press, 0 right after a release, and the lean kept when hasLandedSuccessfully is set. With a positive speed they should check that landPressed changes immediately while the angle is still partway, that a release midway returns by the short side, that no movement happens between Paused and Continue, and that a crash freezes the angle. It is also worth checking in play whether physics rotates the body during a lean, since each easing step writes x and y as 0, the same as today's assignments do.

@@ -27,6 +27,19 @@
 
 	public float maxSpeed = 10;
 
+	// Body angle around z, in degrees, while the land button is held.
+	public float landTiltAngle = -10;
+
+	// Degrees per second at which the body moves into and out of the tilt. Zero or less snaps
+	// to the angle at once.
+	public float landTiltSpeed = 0;
+
+	private float targetTilt;
+
+	private bool isTilting;
+
+	private bool isPaused;
+
 	
 	internal bool landPressed;
 
@@ -94,20 +107,20 @@
 	internal void LandButtonPressed ()
 	{
 		landPressed = true;
-		transform.eulerAngles = new Vector3( 0 , 0 , -10);
+		SetTilt(landTiltAngle);
 		
 	}
 	
 	internal void LandButtonReleased ()
 	{
-		// After a successful landing the release is ignored, so landPressed and the -10 degree
-		// tilt stay.
+		// After a successful landing the release is ignored, so landPressed and the landing tilt
+		// stay. A tilt that is still easing in runs on to its full angle.
 		if(hasLandedSuccessfully)
 		{
 			return;
 		}
 		landPressed = false;
-		transform.eulerAngles = new Vector3( 0 , 0 , 0);
+		SetTilt(0);
 
 	}
 	
@@ -148,12 +161,52 @@
 		}
 	}
 
+	private void SetTilt(float angle)
+	{
+		if(landTiltSpeed <= 0)
+		{
+			isTilting = false;
+			transform.eulerAngles = new Vector3( 0 , 0 , angle);
+			return;
+		}
+		
+		targetTilt = angle;
+		isTilting = true;
+	}
+	
+	private void Update()
+	{
+		if(!isTilting || isPaused)
+		{
+			return;
+		}
+		
+		// A crash leaves the body at the angle it had reached.
+		if(hasCrashed)
+		{
+			isTilting = false;
+			return;
+		}
+		
+		// eulerAngles reads -10 back as 350, so the step has to take the short way round.
+		float tilt = Mathf.MoveTowardsAngle(transform.eulerAngles.z , targetTilt , landTiltSpeed * Time.deltaTime);
+		transform.eulerAngles = new Vector3( 0 , 0 , tilt);
+		
+		if(Mathf.Approximately(Mathf.DeltaAngle(tilt , targetTilt) , 0))
+		{
+			isTilting = false;
+		}
+	}
+
 	internal void Paused() {
 		
+		isPaused = true;
+		
 		playerImage.PauseAnim();
 	}
 
 	internal void Continue() {
+		isPaused = false;
 		playerImage.UnpauseAnim();	
 	
 	}
